When a stream setting changes and the dependent lists are refilled, bandwidth and quality can end up with the wrong selection. A manually entered bitrate that is still inside the allowed limits is replaced by the smallest or largest preset, just because no preset reaches that far. If no numeric preset is left, the manual choice is not restored at all. Quality can fall back to a value the camera does not offer, leaving the box without a real choice. Keep manual bitrates that are still allowed, and always land on an offered quality when there is one.

Both handlers fill a combo box with what the camera currently allows and then try to put the earlier selection back. The refilling itself looks sound to me. The trouble lies in the last step, where the code decides what to select, and it goes wrong in three related ways: two for bandwidth and one for quality.

For bandwidth, the number to restore is compared with `minValue` and `maxValue`, which are the smallest and largest numeric entries still offered. That is a sensible test for a preset, because a preset can only be chosen from that list. It is the wrong test for a manual number. The kbps text box takes its limits from the computed range in `tuple`, and that range can reach further than the presets in either direction. A number the text box accepts can therefore count as out of range here and be snapped to a preset.

Suppose the computed range is 64 to 8192, the offered presets run from 512 to 4096, and the user has typed 300. Under the present lines 300 is below `minValue`, so the final `else` turns it into 512 and the manual choice is gone. With the new branch, 300 is checked against 64 and 8192, passes, and the manual entry stays selected. If the user has typed 9000 instead, the range check fails and the snap still gives 4096, exactly as it does today.

I put the new check between the existing in-range test and the snap, not in front of both. A manual number that equals an offered preset still selects that preset, and one that falls between presets still goes to key 31 as now. Widening `minValue` and `maxValue` to the computed range would be shorter, but the snap looks up its result among the presets by number. A limit such as 64 with no matching preset would then produce a default key. It would also change how a withdrawn preset is handled, and I have no reason to touch that.

The check goes into a small method, `IsManualBandWidthAllowed`, which reuses `IsValidBandWidth` so that the inclusive bounds are written in one place. It also requires that the previous key is `OptimizedForQualityH264` and that this entry is among the new items. The manual entry is probably the one whose value is "free", which is always kept, but testing the items costs nothing and avoids relying on that. Empty text is refused explicitly. It is treated as 0 further up, and a range starting at 0 would otherwise count an empty box as a valid bitrate. So empty text keeps snapping to the smallest preset.

The second bandwidth case is an empty numeric list. The whole restore step is skipped when `frameRate.Count` is 0, because `Min` and `Max` throw on an empty sequence. That guard has to stay, but it also leaves a manual choice to whatever the control does when its `ItemsSource` is swapped. I add an `else if` that sets the previous key again when it is still among the items. If the number lies outside the new limits, there is no preset to move to, so staying on manual is the best available answer, and the text box still receives the computed limits. A previous preset that is no longer offered gets no selection, as today.

For quality, a withdrawn value is replaced by `Qmin` under `H264Fpriority_4` and by `Q20` otherwise, and the existing comment admits that nobody checks whether the replacement is offered. WPF shows no selection when `SelectedValue` matches none of the items. Say `Q20` and the previous value are both missing from the supported list under another priority: today the box is handed `Q20` and ends up blank. With the new lines the first offered entry is selected.

I take the first offered entry and not the nearest one, because the numeric keys of `StreamQualT` need not follow picture quality, and a distance between keys could be meaningless. The usual fallbacks keep precedence, so nothing changes when they are offered. When the list is empty I leave the fallback assignment as it is, since there is nothing better to choose and a selector without items may hold that value until items arrive.

Callers should see no difference in how they invoke any of this. The static bandwidth overload simply forwards the same dictionary, and no signature changes. What they will notice is only the resulting selection in these three cases. The three comments that describe the restore rules would become untrue, so they need rewording along with the code.

Tests should pin the bandwidth boundaries: manual numbers exactly at the computed minimum and maximum stay manual, one step outside snaps, a number equal to a preset selects the preset, and empty text snaps to the smallest. An empty numeric list should keep a manual selection and not throw. For quality, I would cover the previous value offered, only the usual fallback offered, neither offered, and an empty list.

@@ -117,8 +117,9 @@
                     }
 
                     cb.ItemsSource = di;
-                    // The selection is only reset when there was one before and at least one
-                    // numeric entry survived, because Min and Max throw on an empty list.
+                    // The old selection is mapped onto the new entries when there was one before
+                    // and at least one numeric entry survived, because Min and Max throw on an
+                    // empty list. Without numeric entries it is only kept if it is still offered.
                     if (selectedFrameRateBeforeCalc.HasValue && frameRate.Count > 0)
                     {
                         int selectedFrameRate;
@@ -153,16 +154,29 @@
                                 selectedBandWidthKey = 31;
                             }
                         }
+                        else if (IsManualBandWidthAllowed(selectedFrameRateBeforeCalc.Value, cpsOrMatelValue, selectedFrameRate, di, tuple))
+                        {
+                            // The computed range can reach further than the offered presets, so a
+                            // manual value outside the presets is still kept when the range allows it.
+                            selectedBandWidthKey = (int)SelH264BwcT.OptimizedForQualityH264;
+                        }
                         else
                         {
-                            // Out-of-range values snap to the nearest end. Example: offered values
-                            // 512 to 4096 with 8192 before select 4096, and 0 before selects 512.
+                            // Other values snap to the nearest end. Example: offered values 512 to
+                            // 4096 with preset 8192 before select 4096, and an empty manual value
+                            // before selects 512.
                             selectedFrameRate = (minValue > selectedFrameRate) ? minValue : maxValue;
                             selectedBandWidthKey = dic.FirstOrDefault(p => p.Value.Value.Equals(selectedFrameRate.ToString())).Key;
                         }
                         // The selection is set after ItemsSource so that the key can be found
                         // among the new items.
                         cb.SelectedValue = selectedBandWidthKey;
+                    }
+                    else if (selectedFrameRateBeforeCalc.HasValue && di.ContainsKey(selectedFrameRateBeforeCalc.Value))
+                    {
+                        // There is no preset to snap to, so a previous entry that is still offered
+                        // stays selected.
+                        cb.SelectedValue = selectedFrameRateBeforeCalc.Value;
                     }
                    
                     // The text box limits always follow the computed range, even when no selection
@@ -200,6 +214,22 @@
                 maxBandWidth = tuple.Item2;
             }
             return new Tuple<int, int>(minBandWidth, maxBandWidth);
+        }
+
+        /// <summary>
+        /// Check whether a manual Band wide can stay selected
+        /// </summary>
+        private bool IsManualBandWidthAllowed(int previousKey, string manualText, int manualValue, Dictionary<int, string> offeredItems, Tuple<int, int> range)
+        {
+            // An empty text is no manual value, even when the range starts at 0.
+            int manualKey = (int)SelH264BwcT.OptimizedForQualityH264;
+            if (previousKey != manualKey
+                || string.IsNullOrEmpty(manualText)
+                || !offeredItems.ContainsKey(manualKey))
+            { return false; }
+
+            // The camera does not list manual values, so only the range decides here.
+            return IsValidBandWidth(manualValue, true, range.Item1, range.Item2);
         }
 
         /// <summary>
@@ -270,14 +300,19 @@
                     cb.ItemsSource = di;
 
                     // A previous value still offered is kept. Otherwise the fallback is Qmin for
-                    // H264Fpriority_4 and Q20 for any other priority, set without checking that it
-                    // is offered.
+                    // H264Fpriority_4 and Q20 for any other priority. If that is not offered
+                    // either, the first offered entry is used.
                     if (selectedValue.HasValue)
                     {
                         int value = selectedValue.Value;
                         if (!di.ContainsKey(selectedValue.Value))
                         {
                             value = (fpriority == H264FpriorityT.H264Fpriority_4) ? (int)StreamQualT.Qmin : (int)StreamQualT.Q20;
+                            // With an empty list there is nothing better than the usual fallback.
+                            if (di.Count > 0 && !di.ContainsKey(value))
+                            {
+                                value = di.Keys.First();
+                            }
                         }
                         cb.SelectedValue = value;
                     }
